The loader reads each optional movie field from index 15 onward with its own try/catch. It relies on exceptions for the ordinary case of older, shorter lines and repeats the same pattern eight times. Reading an optional field with a default should be one readable step. Every field must keep its current fallback: half the player size for the centre, 1 for scale, and 0 otherwise.

When ReadFVPFiles reads a movie line, fields 2 to 14 are parsed strictly. Everything from cX onward uses the pattern try { f.x = T.Parse(data[i]); } catch { f.x = fallback; }. That catch does two jobs at once. It handles a line that is too short, where data[i] throws IndexOutOfRangeException, and it handles a value that does not parse, where Parse throws a format or overflow exception. Older project files with fewer fields are an expected input, so a full exception is thrown and swallowed for each missing field on every line. The eight nearly identical lines also hide which fallback belongs to which field.

I want small private helpers that take the split array, an index and a fallback. Each one returns the fallback when the index is past the end of the array or when TryParse fails. There is one helper for each of int, double and float, because those are the three types the block parses into. The parameterless TryParse overloads use the same number styles and current culture as the Parse calls they replace. So " 5", the leading-space form SaveFVPFiles writes for oX and oY, is still accepted by float.TryParse, just as float.Parse accepts it. I also considered one generic helper driven by a parse delegate. That is heavier to read than three one-line methods and gains nothing for three types.

The gamma line stays as it is, and that is deliberate. Its try block also calls f.set_gamma(). If that call throws, the catch currently swallows the error and resets cGamma to 1. Moving it onto a TryParse helper would let such an exception escape and end the whole read. The existing comment about set_gamma running only when the field parses stays accurate. The fallbacks f.playerWidth / 2 and f.playerHeight / 2 are now evaluated before the call and no longer inside a catch. That gives the same value, because playerWidth and playerHeight are assigned a few lines earlier. One case does change: before, an exception thrown by a property setter would also have been caught. The members assigned here are probably plain fields, but that should be checked.

Here are two examples. For a line of exactly 15 fields with playerWidth 640, data[15] currently throws and the catch sets cX to 320. With the helper, 15 < 15 is false, so cX becomes 320 without any exception. For a line whose cR field is "abc", double.Parse currently throws FormatException and cR becomes 1. With the helper, TryParse returns false and cR is also 1. A valid " 12.5" in field 20 gives oX = 12.5 either way.

A test should save and reopen a project, as the existing project tests already do, and confirm that cX, cY, cR, cA, oX, oY and offsetFrame survive the round trip. A second case should truncate a movie line after field 14 and expect cX and cY to be half the player size, cR to be 1 and the rest to be 0. Nothing about the file format or the callers changes.

@@ -183,16 +183,17 @@
                     // Fields 15 onward fall back to defaults when missing or unparsable, so lines
                     // with fewer fields still load; a missing centre becomes half the player size,
                     // e.g. 320 for a width of 640.
-                    try { f.cX = int.Parse(data[15]); } catch { f.cX = f.playerWidth / 2; }
-                    try { f.cY = int.Parse(data[16]); } catch { f.cY = f.playerHeight / 2; }
-                    try { f.cR = double.Parse(data[17]); } catch { f.cR = 1; }
-                    try { f.cA = double.Parse(data[18]); } catch { f.cA = 0.0; }
+                    f.cX = IntField(data, 15, f.playerWidth / 2);
+                    f.cY = IntField(data, 16, f.playerHeight / 2);
+                    f.cR = DoubleField(data, 17, 1);
+                    f.cA = DoubleField(data, 18, 0.0);
                     // set_gamma is called only when the gamma field parses; the fallback value of
-                    // 1 is assigned without that call.
+                    // 1 is assigned without that call. The try stays so a failure inside
+                    // set_gamma is still swallowed and resets the gamma to 1.
                     try { f.cGamma = double.Parse(data[19]); f.set_gamma(); } catch { f.cGamma = 1; }
-                    try { f.oX = float.Parse(data[20]); } catch { f.oX = 0; }
-                    try { f.oY = float.Parse(data[21]); } catch { f.oY = 0; }
-                    try { f.offsetFrame = int.Parse(data[22]); } catch { f.offsetFrame = 0; }
+                    f.oX = FloatField(data, 20, 0);
+                    f.oY = FloatField(data, 21, 0);
+                    f.offsetFrame = IntField(data, 22, 0);
 
                     // These calls come after every field above is assigned, so they work on the
                     // loaded values.
@@ -234,4 +235,21 @@
             return null;
         }
     }
+
+    // Optional movie fields: an index past the end of the line or a value that does not parse
+    // gives the fallback, using the same number styles and culture as the Parse methods.
+    private static int IntField(string[] data, int index, int fallback)
+    {
+        return index < data.Length && int.TryParse(data[index], out int value) ? value : fallback;
+    }
+
+    private static double DoubleField(string[] data, int index, double fallback)
+    {
+        return index < data.Length && double.TryParse(data[index], out double value) ? value : fallback;
+    }
+
+    private static float FloatField(string[] data, int index, float fallback)
+    {
+        return index < data.Length && float.TryParse(data[index], out float value) ? value : fallback;
+    }
 }
